Saving customers and suppliers in bulk, or saving the access report list, changes the DataTable that the caller passes in. After BulkInsertCustomerSupplier the table is called Customers, and after Save_AccessReportList it is called ReportList, whatever it was called before. Code that later looks the table up by its own name in a DataSet no longer finds it, and a second table from the same set cannot be saved because the name is already taken. Both saves should hand the table back under its original name, even when writing it fails. The XML sent to the procedures must stay exactly as it is.

The cause sits in TableXml. It assigns the requested name to table.TableName, calls WriteXml and returns the string, and nothing ever puts the old name back. The comment beside the assignment even says that the new name stays after the call. Both bulk methods hand their argument straight to this helper, so a method that looks as if it only reads its input leaves a lasting mark on an object that belongs to someone else.

The assignment itself has a purpose. WriteXml refuses a table without a name, and it uses the name for every row element, so the stored procedures presumably look for Customers or ReportList elements. The name therefore has to be right while the rows are written. It only has to stop outliving that moment.

Take a DataSet with two tables, Upload and Retry, where the caller saves both through BulkInsertCustomerSupplier. At present the first call leaves Upload named Customers, so Tables["Upload"] gives null from then on. The second call tries to give Retry the same name inside the same set, and the setter throws DuplicateNameException before anything is written. With the name handed back, the first table is Upload again once its XML is finished, the name Customers is free, and Retry goes through the same way. A standalone table is milder: one that arrives with an empty name leaves as Customers now, and leaves with an empty name afterwards.

The obvious alternative is to call table.Copy(), rename the copy and write that. I decide against it for two reasons. These are bulk saves, so a copy duplicates every row in memory just to change one string. More importantly, a copy belongs to no DataSet, and WriteXml picks its root element differently for a table inside a set than for a standalone one. A caller that passes a member of a set would then send a different document, and I don't want to find out that way whether a procedure depends on the root. Writing the caller's own table keeps the text identical in both cases.

So I remember the name at the start, set the requested one, write, and restore in a finally block. The finally matters because WriteXml can throw, for instance on a column value it cannot serialise, and a caller handling that error should not also be left with a renamed table. The assignment of the new name can sit inside the try as well: if it throws because of a clash, the old name is still in place and setting it again does nothing. Restoring an empty name is safe too, since a standalone table accepts one and a table in a set always has a real name.

One limit remains. If the set already holds another table that really is called Customers, the rename still clashes and still throws. That is today's behaviour and only a detached copy would avoid it, with the root element problem that comes along. The name is also still different for the short time of the write, so a table shared between threads is no safer than before; DataTable does not support concurrent writes anyway.

The only difference a caller can notice is the table's name after the call. The customer service awaits BulkInsertCustomerSupplier with its own master table and keeps the returned table as its result, so it probably never looks at the name of what it passed in. Whether anything reads the new name afterwards still has to be checked, but relying on it would be odd. The comments on both bulk methods and the overview at the top should say that the name is temporary, since the one on Save_AccessReportList currently mentions the renaming and stops there.

A test should pin down the name and the XML. It should save a table named Upload and find it still named Upload, with the parameter text holding Customers row elements as before. It should do the same for an unnamed table, and save two tables from one DataSet in turn without an exception. A last case should make WriteXml fail and confirm that the original name is back when the exception reaches the caller.

@@ -5,7 +5,8 @@
  * ExecuteScalar or ExecuteNonQuery from DataProviderBase. Scalar answers pass through
  * Convert.ToInt32, which turns a null result into 0. The two bulk methods turn a whole DataTable
  * into one XML string through TableXml, send it as a single parameter, and wrap the finished
- * result in Task.FromResult.
+ * result in Task.FromResult. The caller's table is renamed only while its XML is written and
+ * keeps its own name afterwards.
  */
 using System;
 using System.Data;
@@ -55,7 +56,11 @@
         public DataTable GetCustomersName(int userId, int printCustomerCode) =>
             GetDataTable("GetCustomersName", p => { p.AddWithValue("@UserId", userId); p.AddWithValue("@PrintCustomerCode", printCustomerCode); });
 
-        /// <summary>The rows travel as the XML of the table (MariaDB has no table-valued parameters).</summary>
+        /// <summary>
+        /// The rows travel as the XML of the table (MariaDB has no table-valued parameters). The
+        /// row elements are called Customers whatever the table is called, and the table still has
+        /// its own name after the call.
+        /// </summary>
         public Task<DataTable> BulkInsertCustomerSupplier(DataTable customers) =>
             Task.FromResult(GetDataTable("BulkInsertCustomerSupplier", p => p.AddWithValue("@Customers", TableXml(customers, "Customers"))));
 
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// Follows the same XML path as BulkInsertCustomerSupplier, with the table renamed to
-        /// ReportList before it is written.
+        /// ReportList while it is written and given its own name back afterwards.
         /// </summary>
         public Task<DataTable> Save_AccessReportList(DataTable reportList) =>
             Task.FromResult(GetDataTable("Save_AccessReportList", p => p.AddWithValue("@ReportList", TableXml(reportList, "ReportList"))));
@@ -135,19 +140,31 @@
 
         /// <summary>
         /// Returns the rows of a DataTable as one XML string so a whole table can travel as a
-        /// single parameter.
+        /// single parameter. The table carries the given name only while it is written; the caller
+        /// gets it back under the name it came with, also when writing fails.
         /// </summary>
         private static string TableXml(DataTable table, string name)
         {
+            string callerName = table.TableName;
             using (var sw = new StringWriter())
             {
-                // Renames the caller's own table, and the new name stays after the call. WriteXml
-                // needs a table name, and it uses that name for each row element, so rows of the
-                // customers table are written as Customers elements.
-                table.TableName = name;
-                // The overload that takes only a TextWriter writes the data without an inline
-                // schema.
-                table.WriteXml(sw);
+                try
+                {
+                    // WriteXml needs a table name, and it uses that name for each row element, so
+                    // rows of the customers table are written as Customers elements. The caller's
+                    // own table is written, not a copy: a copy would double the rows in memory and
+                    // would leave its DataSet, which can change the root element.
+                    table.TableName = name;
+                    // The overload that takes only a TextWriter writes the data without an inline
+                    // schema.
+                    table.WriteXml(sw);
+                }
+                finally
+                {
+                    // Frees the name again, so that another table of the same DataSet can be
+                    // written under it.
+                    table.TableName = callerName;
+                }
                 return sw.ToString();
             }
         }
